Every offer image is uploaded with a ".jpg" file name, even when the picture is a PNG, GIF or WebP. The server and anything that trusts the name see the wrong type. Uploads should carry an extension that matches the image's actual content.

`UploadImages` builds each multipart part name as the image's `Uuid`, or else its `Posicao`, followed by a hard-coded ".jpg". The content is `f.Bytes`, or else the file at `f.Url` read through the file helper. Nothing looks at those bytes, so a screenshot picked from the gallery goes up as "3.jpg" although it is a PNG. If the server stores files under the received name, or derives a content type from the extension, the image is mislabelled.

The bytes already reach this method, so the reliable signal is the file signature. PNG starts with 89 50 4E 47. GIF starts with "GIF8". WebP is "RIFF" followed by "WEBP" at offset 8. I could take the extension from `f.Url`, but `Url` is only a fallback, and images that arrive as `Bytes` have no path to read. Sniffing the header works in both cases. I put it in a small private static helper next to `Ordem`, in the same early-return style, and leave JPEG as the default so everything that works today keeps its ".jpg" name.

The lambda has to read the bytes once and use them for both the name and the content. Otherwise the file helper would read a file from disk twice. It becomes a block that keeps the bytes in a local and returns the same `(name, bytes)` tuple shape that `ApiClient.Files` already receives. A null or very short array falls through to "jpg" and is passed on unchanged, as before. The doc comment on `UploadImages` gets a sentence about the naming.

Example: an image with `Uuid` "a1" whose bytes begin 89 50 4E 47 is named "a1.jpg" today and "a1.png" afterwards. An image with no `Uuid`, `Posicao` 2 and bytes beginning FF D8 FF stays "2.jpg". A test should send one PNG and one JPEG buffer and check the part names. It should also cover a 3-byte array, which must not throw and must stay ".jpg".

@@ -57,10 +57,15 @@
 
         /// <summary>
         /// Each image's Bytes, or else the file at its Url read through the file helper.
+        /// The file name's extension follows the image's signature (png, gif, webp), jpg otherwise.
         /// </summary>
         public Task<OfertaImagem[]> UploadImages(int ofertaId, IList<OfertaImagem> files, IFileHelper fileHelper) =>
             _api.SendAsync<OfertaImagem[]>(HttpMethod.Post, $"empresa/ofertas/{ofertaId}/imagens",
-                ApiClient.Files("imagens[]", files.Select(f => ($"{f.Uuid ?? f.Posicao.ToString()}.jpg", f.Bytes ?? fileHelper.ReadAllBytes(f.Url)))));
+                ApiClient.Files("imagens[]", files.Select(f =>
+                {
+                    var bytes = f.Bytes ?? fileHelper.ReadAllBytes(f.Url);
+                    return ($"{f.Uuid ?? f.Posicao.ToString()}.{Extensao(bytes)}", bytes);
+                })));
 
         public Task<IList<Oferta>> Carregar() => _api.GetAsync<IList<Oferta>>("empresa/ofertas");
 
@@ -80,5 +85,15 @@
                 default: return "closest";
             }
         }
+
+        private static string Extensao(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 4) return "jpg";
+            if (bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47) return "png";
+            if (bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38) return "gif";
+            if (bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+                && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50) return "webp";
+            return "jpg";
+        }
     }
 }
